The battle tests wait for things to disappear in two different ways. The fight test steps time in a bare loop capped at 1000 steps. If the target outlives that cap, the loop just ends and the test goes on to read the award label. It then dies with a null reference instead of saying the target never died. The skill test waits one fixed second and only then checks that the effect is gone.

I want bounded waits that stop as soon as the condition holds and fail with a clear message when time runs out. I also want the repeated health-bar label lookup to read plainly. Waits that time out should be easy to diagnose.

In the fight test, the wait for the unit's target to die is a hand-written loop. It runs `for (int i = 0; i < 1000 && near != null; i++) Do("wait 0.02");`. It relies on a destroyed object comparing equal to null through the Object == operator. When the target dies, the loop stops early, and that part is fine.

When the target does not die within 1000 steps, the loop simply falls through. The next line is `Find("Award(Clone)").transform...`, and no award has probably been spawned at that point. So the failure would surface as a NullReferenceException on that lookup. The real cause, a target that survived 20 s of simulated fighting, would not show up in the message. That is a weak spot in a test whose whole point is to say the creature fights and kills its enemy.

The skill test has a related shape: `Do("wait 1"); Assert.Null(Find("效果(Clone)"));`. It checks the state once, after a fixed wait. The comment above it says the effect "is gone within a second", and that is really a "condition becomes true within a limit" check, the same thing the fight loop expresses. Both places want the same thing: advance in small steps until a condition holds, give up after a time limit, and report which happened.

So I want one instance helper, `WaitUntil(System.Func<bool> done, float seconds)`. It steps "wait 0.02" until `done()` is true or `Mathf.RoundToInt(seconds / 0.02f)` steps have run, then returns `done()`. The helper is an instance method rather than static because `Do` is only ever called from instance methods here, and I don't want to assume it is static.

Rounding keeps the step count exact. 20 s gives 1000 steps, the same cap as the present loop, and 1 s gives 50 steps of 0.02 s. I write `System.Func` fully qualified because the file has no `using System;`, and one qualified name is lighter than a new import. Each call site then wraps the helper in `Assert.True(..., message)`, so a timeout reads as "the target was still alive after 20 s" rather than a stack trace pointing at the award label.

Take the fight loop as an example. Today, a target that dies after 3 s stops the loop after about 150 steps, and the award check runs. With the helper it also stops after about 150 steps, returns true, and the same award, energy and health-bar checks follow unchanged. With a target that never dies, the present code runs 1000 steps and then throws on `Find("Award(Clone)").transform`. The new code runs the same 1000 steps and fails at the assertion with the explicit message.

For the effect, the limit stays at 1 s, so no check is loosened. The helper returns as soon as the effect is destroyed instead of always waiting the full second. Nothing after that assertion depends on the extra time, since it is the last line of the test.

The second gap is readability. The wave test reads the name on a health bar twice with the full chain `transform.Find("血条").Find("name").GetComponent<Text>().text`: once for the mage's exam name "期中考试", and once for the empty label on the skeleton from `example()`. The contrast between the two labels is exactly what that test is saying, and the long chain buries it.

A static `Label(GameObject unit)` next to `Creature` and `Count` keeps both assertions on one readable line. It only uses UnityEngine and UnityEngine.UI calls the file already makes. The mage assertion passes `mage.gameObject`, and the skeleton one passes the result of `Find`, which the file already treats as a GameObject. Both assertions check the same values as before. I leave the award label alone because it sits under "Image/Text", a different path, and folding it in would only add a parameter used once.

Finally, the comment above the fight loop describes "up to 1000 steps of 0.02 s (20 s)". I rewrite it to describe the bounded wait and to say why failing there beats failing at the award lookup. The Object == remark stays, since the lambda `() => near == null` still depends on it. No fixed timing anywhere else in the file changes. The 209.9 s spawn check, the 2.6 s result screen and the per-second energy checks keep their exact waits, because those tests assert what happens at a given moment rather than within a limit.

@@ -26,6 +26,23 @@
     /// </summary>
     static int Count(string name) => Enumerable.Range(0, Defence.transform.childCount).Count(i => Defence.transform.GetChild(i).name == name);
 
+    /// <summary>
+    /// Reads the name shown on a unit's health bar; lesson units show their exam name there.
+    /// </summary>
+    static string Label(GameObject unit) => unit.transform.Find("血条").Find("name").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Advances time in 0.02 s steps until the condition holds or the given number of seconds has
+    /// passed, and reports whether the condition holds at the end. Wrapping it in Assert.True lets
+    /// a test fail with a clear message instead of a null reference further on.
+    /// </summary>
+    bool WaitUntil(System.Func<bool> done, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps && !done(); i++) Do("wait 0.02");
+        return done();
+    }
+
     [Fact]
     public void Set_up_schedules_the_courses_switches_on_the_area_and_loads_both_sides()
     {
@@ -72,7 +89,7 @@
         Assert.Null(Find("火法师(Clone)"));
         Do("wait 0.1");
         creaturecontrol mage = Creature("火法师(Clone)");
-        Assert.Equal((1, 2, "期中考试"), (mage.group, mage.speed, mage.transform.Find("血条").Find("name").GetComponent<Text>().text));
+        Assert.Equal((1, 2, "期中考试"), (mage.group, mage.speed, Label(mage.gameObject)));
         Assert.InRange(mage.transform.position.x, 19f, 31f);
         // example() adds a second mage and a flying eye by the next frame. example2() followed by
         // put() leaves 29 units queued and a second flying eye.
@@ -82,7 +99,7 @@
         Assert.NotNull(Find("飞眼怪(Clone)"));
         // The skeleton from example() carries an empty name label, unlike the mage that comes from
         // a lesson.
-        Assert.Equal("", Find("骷髅(Clone)").transform.Find("血条").Find("name").GetComponent<Text>().text);
+        Assert.Equal("", Label(Find("骷髅(Clone)")));
         Defence.example2();
         Defence.put();
         Assert.Equal(29, Defence.Moobs.Count);
@@ -147,9 +164,10 @@
         // Being closer after a second shows the unit walks toward its target.
         Assert.True(Vector3.Distance(unit.transform.position, near.transform.position) < Vector3.Distance(start, near.transform.position));
         float time = Time.time, energy = Defence.energy;
-        // Runs up to 1000 steps of 0.02 s (20 s) until the target dies; a destroyed object
-        // compares equal to null through the Object == operator.
-        for (int i = 0; i < 1000 && near != null; i++) Do("wait 0.02");
+        // Steps 0.02 s at a time for up to 20 s until the target dies; a destroyed object
+        // compares equal to null through the Object == operator. A target that outlives the
+        // limit fails here rather than at the award lookup below.
+        Assert.True(WaitUntil(() => near == null, 20), "the target was still alive after 20 s");
         Assert.Equal("5 ", Find("Award(Clone)").transform.Find("Image").Find("Text").GetComponent<Text>().text);
         // Subtracting the regeneration of 2 per second over the elapsed time leaves the kill
         // reward, 5, which matches the award label.
@@ -241,8 +259,7 @@
         Assert.Equal(6.67f, Find("效果(Clone)").transform.position.x, 2);
         Assert.Equal((60, 80), (Creature("骷髅(Clone)").Moob.health, Creature("学生0(Clone)").Moob.health));
         Assert.Equal("技能 can't be clicked now", Do("click 技能"));
-        Do("wait 1");
-        Assert.Null(Find("效果(Clone)"));
+        Assert.True(WaitUntil(() => Find("效果(Clone)") == null, 1), "the effect was still there after 1 s");
     }
 
     /// <summary>
